Moving the camera to a department by index and clicking one by index each work out the department separately, and only one of them explains how out-of-range indexes behave. Have a single shared rule so the two cannot drift apart, with results unchanged for every index.

TargetCameraToDepartment(int) and ClickOnDepartment both turn a number into a department, and both spell out the same steps: allocate a string array sized to departmentControllers, clamp the index to the last slot, copy the keys in, then look the controller up by the key found there. Only the final use differs, a coroutine in one and OnClick in the other. The remark about clamping sits in the camera method alone, so someone reading or changing ClickOnDepartment gets no hint that the clamp is deliberate.

I want one private method that owns the index rule and returns the controller, leaving each public method with just its own action. Having ClickOnDepartment borrow from the camera method makes no sense, since that one starts a coroutine. While gathering the steps I can also drop the trip through the keys: a dictionary's Values come out in the same order as its Keys, so copying the controllers directly gives the same department without a second lookup.

With four departments, index 7 currently becomes 3 and selects the controller behind the fourth key; under the new lines the minimum of 7 and 3 is again 3, and the fourth value is that same controller. Index 0 gives the first one both ways, which matters because EventIconIndicatorController asks for exactly that. The awkward inputs deserve equal care. With no departments, the minimum of 0 and -1 is -1, and reading the array there throws an IndexOutOfRangeException today; it still does. A negative index is not clamped now and fails the same way afterwards. Softening either case would be a change of behaviour, so I leave them alone.

The public signatures stay as they are, so callers need no adjustment. The clamping remark should move to the shared method, where it covers both uses. A test should register a few departments out of key order and check that the first, last and past-the-end indexes reach the same department through both entry points, and that an empty registry still throws.

@@ -52,12 +52,7 @@
 
         public void TargetCameraToDepartment(int departmentIndex)
         {
-            string[] departmentIds = new string[departmentControllers.Count];
-            // Indexes past the end clamp to the last department: with four departments, index 7
-            // resolves to index 3.
-            departmentIndex = Mathf.Min(departmentIndex, departmentIds.Length - 1);
-            departmentControllers.Keys.CopyTo(departmentIds, 0);
-            StartCoroutine(TargetCameraToDepartmentCoroutine(departmentControllers[departmentIds[departmentIndex]]));
+            StartCoroutine(TargetCameraToDepartmentCoroutine(GetDepartmentByIndex(departmentIndex)));
         }
 
         public void TargetCameraToDepartment(EventDepartmentLogic departmentLogic)
@@ -67,10 +62,18 @@
 
         public void ClickOnDepartment(int departmentIndex)
         {
-            string[] departmentIds = new string[departmentControllers.Count];
-            departmentIndex = Mathf.Min(departmentIndex, departmentIds.Length - 1);
-            departmentControllers.Keys.CopyTo(departmentIds, 0);
-            departmentControllers[departmentIds[departmentIndex]].OnClick();
+            GetDepartmentByIndex(departmentIndex).OnClick();
+        }
+
+        /// <summary>
+        /// Resolves an index to a department, following key order. Indexes past the end clamp to
+        /// the last department: with four departments, index 7 resolves to index 3.
+        /// </summary>
+        EventDepartmentLogic GetDepartmentByIndex(int departmentIndex)
+        {
+            EventDepartmentLogic[] departments = new EventDepartmentLogic[departmentControllers.Count];
+            departmentControllers.Values.CopyTo(departments, 0);
+            return departments[Mathf.Min(departmentIndex, departments.Length - 1)];
         }
 
         #region Coroutines
